When several diagram changes reach the host close together, connected clients can receive them in a different order from the one the host applied. Their diagrams can then end up different from the host's and stay that way. Every client should be sent updates, undos, redos and join/leave announcements one at a time. Client edits should go out in the order the host applied them, without the requester waiting for delivery. Once the session is stopped, anything still waiting should be discarded, and no further broadcasting status should be reported for packets raised afterwards.

Broadcast raises the "Broadcasting..." status and then calls BeginInvoke on a fresh AsynchronouslyBroadcastPacketHandler for each packet. Each call becomes its own piece of pool work, and nothing links one to the next. Two broadcasts started a moment apart run side by side, and whichever thread gets to _Server.BroadcastPacket first wins. The order of the calls to Broadcast says nothing firm about the order in which clients see the packets.

That matters because these packets are not independent. An undo or redo only makes sense after the update it refers to, and of two updates to the same diagram the later one should win. Suppose one update puts a shape at x = 10 and the next puts it at x = 20. The host applies them in that order and ends at 20. Under the present code a client may be sent the 20 first and the 10 second, and it is then left at 10 with nothing to correct it.

There is a second, smaller gap in the three edit handlers. Each one calls the synchronizer and then, a few statements later, calls Broadcast, with no lock across the two. If requests from two clients are served on different threads, which is probably how the network layer works, the first thread can apply U1 and pause while the second applies U2 and broadcasts it. The host then holds U1, U2 while the sending order is U2, U1. Ordering the sends alone would preserve that wrong order faithfully, so both gaps have to close together.

For the sending side I want a queue that belongs to one session. Adding a packet puts it at the back, and if no send is under way it starts one on a pool thread. When a send finishes, the next packet is taken from the front. With the same two updates, 10 is handed to BroadcastPacket first, and 20 is not handed over until that call has returned. The caller still gets control back straight after queueing, so the reply to the requester does not wait for delivery.

The code suggests a simpler route, which is to call BroadcastPacket directly on the request thread under a lock. I reject it because the existing comment in Broadcast says outright that the caller must not wait for the packets to be sent. It would also make one slow client hold up the reply to another client's edit. A dedicated thread per session would work too, but it needs its own start and shutdown handling, while pool work items vanish when there is nothing to send.

I prefer one work item per packet to a loop that drains the queue. Today an exception from a broadcast is rethrown by EndInvoke on a pool thread, and I do not want to start swallowing it. With one item per packet, the exception still leaves the work item unhandled, and a finally block schedules the next one. In a host that survives such an exception, the queue does not stay marked as busy with nobody serving it. The exception does surface sooner, because the half-second sleep before EndInvoke disappears along with the callback. That sleep only delays completion and protects nothing.

For the applying side, a single lock held across the synchronizer call and the Broadcast call in the update, undo and redo handlers is enough. Whichever request takes the lock first is both applied first and queued first. If the synchronizer throws, the lock is released, nothing is queued and the exception travels on as it does now. The success packet is created after the lock is released, since it depends on nothing inside.

The choice of locks needs care, because the synchronizer and the status handlers may well marshal to the UI thread. If the queue shared the edit lock, a host edit on the UI thread could wait for a request thread that is itself waiting for the UI, and both would hang. So the queue guards its own state with a separate lock, held only for the few statements that touch that state and never while a packet is being sent or a status raised. Diagrams raised by the synchronizer through its OnSendDiagram event therefore never need the edit lock.

The limit of this is worth stating plainly. Diagrams raised through that event are sent in the order they are queued, but the edit lock does not tie them to the moment a client's edit is applied. If the host user and a client change the same diagram at the same instant, the outcome still depends on which packet is queued first. Closing that would mean taking a lock on the UI side, with exactly the hang described above, so I leave it alone.

Stopping needs a decision as well. At present a broadcast that has not finished races with _Server.Dispose. With a queue, several packets could be waiting behind a slow one, and they would later be sent through a disposed server. Closing the queue just before Dispose discards what is waiting and refuses anything new. A send already in progress is not interrupted, so its "Broadcasted." can still arrive after "Stopped.", as it can now.

Broadcast also has to check for a closed queue before raising "Broadcasting...". Otherwise a client closing after the stop could leave that text on a status display with no end status to follow. A packet that slips in between the check and the queueing is still refused by the queue itself. Packets discarded at the stop have raised their start status and get no "Broadcasted." of their own; the "Stopped." that Stop raises at the end takes its place.

Each start builds a new queue around the CollaboratorServer it has just created, and the send method receives that server as an argument in place of reading the field. A slow send left over from an earlier session therefore cannot reach the clients of the next one. The queue has to exist before BindProject, since the comment there expects diagrams to be sent during binding. Stop on a host that was never started still works, because the close call sits inside the same guarded block as Dispose.

The cost is that a slow client now delays later packets for everyone, where today later broadcasts could overtake it. That overtaking is the defect, so I accept the trade. One assumption still has to be checked: BroadcastPacket, called with false as its last argument, should return only once the packet has been handed to each client. The present code moves the call to a pool thread to avoid waiting, so this is probably so, but the ordering depends on it.

A test should connect a client, submit a run of numbered updates mixed with undos and redos, and assert that the client receives them in the order the host applied them. A second should submit edits from two clients at once and compare the host's order with the order received by a third. A third should stop the host with packets waiting and check that a later client closure raises no "Broadcasting..." status. The existing callers subscribe to all five events before Start and call Stop without arguments, and all of that keeps working unchanged.

@@ -17,6 +17,10 @@
 		#region Private members
 		private CollaboratorServer _Server = null;
 		private DiagramSynchronizer _Synchronizer = null;
+		// Created anew by each Start; every packet for the clients goes through it.
+		private BroadcastQueue _Broadcasts = null;
+		// Held while a client's edit is applied and queued, so both happen in the same order.
+		private readonly object _EditLock = new object();
 		private string _UniqueID = null;
 		private string _Name = null;
 
@@ -31,8 +35,78 @@
 		private WorkEndHandler _OnWorkEnd;
 		#endregion
 
-		#region Delegates
-		private delegate void AsynchronouslyBroadcastPacketHandler(Packet packet);
+		#region Broadcast queue
+		private delegate void SendPacketHandler(CollaboratorServer server, Packet packet);
+
+		/// <summary>
+		/// Sends the packets of one session on pool threads, one at a time and in the order added.
+		/// </summary>
+		private class BroadcastQueue
+		{
+			private readonly CollaboratorServer _Target;
+			private readonly SendPacketHandler _Send;
+			private readonly Queue _Waiting = new Queue();
+			private bool _IsSending = false;
+			private bool _IsClosed = false;
+
+			public BroadcastQueue(CollaboratorServer target, SendPacketHandler send)
+			{
+				_Target = target;
+				_Send = send;
+			}
+			public bool IsClosed
+			{
+				get
+				{
+					lock (_Waiting)
+						return _IsClosed;
+				}
+			}
+			public void Add(Packet packet)
+			{
+				lock (_Waiting)
+				{
+					if (_IsClosed)
+						return;
+					_Waiting.Enqueue(packet);
+					// A send already under way goes on to this packet by itself.
+					if (_IsSending)
+						return;
+					_IsSending = true;
+				}
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(SendNext));
+			}
+			public void Close()
+			{
+				lock (_Waiting)
+				{
+					_IsClosed = true;
+					_Waiting.Clear();
+				}
+			}
+			private void SendNext(object state)
+			{
+				Packet packet;
+				lock (_Waiting)
+				{
+					if (_Waiting.Count == 0)
+					{
+						_IsSending = false;
+						return;
+					}
+					packet = (Packet)_Waiting.Dequeue();
+				}
+				try
+				{
+					_Send(_Target, packet);
+				}
+				finally
+				{
+					// A failed send must not hold back the packets behind it.
+					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(SendNext));
+				}
+			}
+		}
 		#endregion
 		#region Public Events
 		public event ParticipantAddHandler OnParticipantAdd
@@ -134,6 +208,9 @@
 			// A fresh GUID is generated on each start, so restarting the server gives it a new
 			// identity for clients.
 			_Server = new CollaboratorServer(port, _UniqueID, name, new PacketReceiveHandler(OnDataReceive), new NewClientHandler(OnNewClient), new ClientClosedHandler(OnClientClosed));
+
+			// The queue must exist before BindProject, which may already send diagrams.
+			_Broadcasts = new BroadcastQueue(_Server, new SendPacketHandler(SendBroadcast));
 
 			//Create the diagram and event synchronizers
 			_Synchronizer = new DiagramSynchronizer();
@@ -213,13 +290,15 @@
 		/// </summary>
 		private Packet HandleDiagramRedoRequest(Packet requestPacket)
 		{
-			_Synchronizer.RedoDiagramState((PacketRedoDiagramState)requestPacket);
+			lock (_EditLock)
+			{
+				_Synchronizer.RedoDiagramState((PacketRedoDiagramState)requestPacket);
+				//Do the broadcast
+				Broadcast(requestPacket);
+			}
 			//Return immediately with a successful transfer of the packet.
 			Packet responsePacket = new GenericSuccessPacket();
 
-			//Do the broadcast
-			Broadcast(requestPacket);
-
 			return responsePacket;
 		}
 		/// <summary>
@@ -227,12 +306,14 @@
 		/// </summary>
 		private Packet HandleDiagramUndoRequest(Packet requestPacket)
 		{
-			_Synchronizer.UndoDiagramState((PacketUndoDiagramState)requestPacket);
+			lock (_EditLock)
+			{
+				_Synchronizer.UndoDiagramState((PacketUndoDiagramState)requestPacket);
+				//Do the broadcast
+				Broadcast(requestPacket);
+			}
 			//Return immediately with a successful transfer of the packet.
 			Packet responsePacket = new GenericSuccessPacket();
-
-			//Do the broadcast
-			Broadcast(requestPacket);
 
 			return responsePacket;
 		}
@@ -247,12 +328,14 @@
 			
 			// The as cast cannot yield null here because the dispatcher only routes this packet
 			// type.
-			this._Synchronizer.UpdateDiagram(updatePacket);
+			lock (_EditLock)
+			{
+				this._Synchronizer.UpdateDiagram(updatePacket);
+				//Do the broadcast
+				Broadcast(requestPacket);
+			}
 			//Return immediately with a successful transfer of the packet.
 			responsePacket = new GenericSuccessPacket();
-
-			//Do the broadcast
-			Broadcast(requestPacket);
 
 			return responsePacket;
 		}
@@ -305,29 +388,24 @@
 		/// </summary>
 		private void Broadcast(Packet pack)
 		{
+			// After Stop nothing is sent, so no status may be raised that would never end.
+			if (_Broadcasts.IsClosed)
+				return;
+
 			//Display this message on the status bar/form title
 			_OnWorkStart("Broadcasting...");
 
-			//Do not wait for the packets to be sent. Do it asynchronously.
-			AsynchronouslyBroadcastPacketHandler workerDelegate = new AsynchronouslyBroadcastPacketHandler(AsynchronouslyBroadcastPacket);
-
-			//Invoke the Handler to do the work.
-			workerDelegate.BeginInvoke(pack, new AsyncCallback(AsynchronousBroadcastCallback), new object());
-		}
-		private void AsynchronousBroadcastCallback(IAsyncResult ar)
-		{
-			// The callback receives only the async result, so the original delegate is recovered
-			// from it to call EndInvoke.
-			AsynchronouslyBroadcastPacketHandler handler = (AsynchronouslyBroadcastPacketHandler)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-			System.Threading.Thread.Sleep(500);
-			// EndInvoke rethrows any exception raised while broadcasting, here on the callback
-			// thread.
-			handler.EndInvoke(ar);
-		}
-		private void AsynchronouslyBroadcastPacket(Packet packet)
+			//Do not wait for the packets to be sent. The queue sends them in turn.
+			_Broadcasts.Add(pack);
+		}
+		/// <summary>
+		/// Called by the queue on a pool thread, with the server of the session the packet
+		/// belongs to.
+		/// </summary>
+		private void SendBroadcast(CollaboratorServer server, Packet packet)
 		{
 			// Replies from clients are ignored; the handler passed is a no-op.
-			_Server.BroadcastPacket(packet, new PacketTransferHandler(TransferDelegate), false);
+			server.BroadcastPacket(packet, new PacketTransferHandler(TransferDelegate), false);
 			_OnWorkEnd("Broadcasted.");
 		}
 		private void TransferDelegate(Packet requestPacket, Packet responsePacket)
@@ -351,6 +429,8 @@
 			catch{}
 			try
 			{
+				// Drop what is still waiting, so it is not sent through a disposed server.
+				_Broadcasts.Close();
 				_Server.Dispose();
 			}
 			catch{}
